The kill logic in KillApply.Apply is hard to read: the immunity rule is spread over two nested conditions, and the choice of killer is buried inside a long call to OnDeath. Make both decisions readable at a glance, with exactly the same units dying and the same killer reported.

Apply makes two decisions, and neither is easy to see. Whether the unit survives depends on an outer if that resolves KillIfImmune and an inner if that checks the DamageImmune and Untargetable buffs, although together they form one rule with one outcome, an early return. Who gets the credit is decided by a conditional expression in the first argument of unit.OnDeath, where it runs into the caster lookup, the new Damage and a trailing false.

I want each resolved flag to have a name and each decision to stand as its own statement. A single guard that joins the flag and the buff checks says the rule directly. The parentheses around the two buff checks matter, because && binds tighter than ||; without them an untargetable unit would survive even when KillIfImmune is true. Moving the guard into a helper method would be another way, but the rule is used once here and is short enough to read in place. For the killer I let the compiler infer the local's type from GetUnit, so OnDeath receives an argument of the same static type as today.

Evaluation order should stay put as well. The buffs are still queried only when KillIfImmune is false, thanks to short-circuiting. KillerNull is still resolved after Health becomes 0, and the caster is still looked up only when KillerNull is false. The two comments on immunity can merge into one that sits above the combined guard.

Take a unit with only the Untargetable buff. With KillIfImmune false, both forms return before Health is touched; with it true, both go on to set Health to 0 and call OnDeath. With KillerNull true the killer is null in both forms, otherwise it is whatever GetUnit returns for ComponentUnitType.Caster. A test should pin down those four cases, plus a unit with only DamageImmune and one with neither buff, which dies whatever KillIfImmune says.

@@ -60,23 +60,22 @@
 		/// <param name="unit">the unit to kill</param>
 		public override void Apply(BaseUnit unit)
 		{
-			// The immunity check is skipped only when KillIfImmune resolves to true; a missing
-			// value counts as false.
-			if (!ParameterBoolean.GetValue(KillIfImmune, Component.ComponentProperties, false))
+			// Damage-immune or untargetable units survive, and no death event is raised for them,
+			// unless KillIfImmune resolves to true; a missing value counts as false.
+			bool killIfImmune = ParameterBoolean.GetValue(KillIfImmune, Component.ComponentProperties, false);
+			if (!killIfImmune &&
+				(unit.StatProperties.HasBuff(BuffType.DamageImmune) || unit.StatProperties.HasBuff(BuffType.Untargetable)))
 			{
-				// Damage-immune or untargetable units survive, and no death event is raised for
-				// them.
-				if (unit.StatProperties.HasBuff(BuffType.DamageImmune) || unit.StatProperties.HasBuff(BuffType.Untargetable))
-				{
-					return;
-				}
+				return;
 			}
 
 			// Health is zeroed before OnDeath so that death handlers already see the unit at zero
 			// health.
 			unit.Health = 0;
 			// With KillerNull set, no killer is passed, so the kill is not credited to the caster.
-			unit.OnDeath(ParameterBoolean.GetValue(KillerNull, Component.ComponentProperties, false) ? null : Component.ComponentProperties.GetUnit(ComponentUnitType.Caster), new Damage(), false);
+			bool killerNull = ParameterBoolean.GetValue(KillerNull, Component.ComponentProperties, false);
+			var killer = killerNull ? null : Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
+			unit.OnDeath(killer, new Damage(), false);
 		}
 
 		/// <summary>
